The meter grid in the water module lays out one row per date and one column per meter, but each cell shows only that day's meter reading or a remark. Anyone who wants to know how much water a meter used over the loaded period has to add the figures up by hand, or switch to the reading list and total it there. The grid should end with summary rows that give, for every meter column, the total consumption for the period, the average per reading day and the highest single consumption. These rows should stand out from the date rows.

Today populateListViewMeterName makes one pass to collect the distinct meter names and the distinct long date strings. It adds a blank image column, a Date column and one column per meter. It then writes one row per date, filling each meter cell through GetConsumption. Each row gets image index 1 and is added to the list view, and after the loop Helper.alignListViewWithPicWithNA aligns the columns. Nothing after the date rows tells the user what a meter consumed over the whole period, so a question the grid's layout raises naturally goes unanswered.

The date-row cells cannot be summed down a column to get that answer. GetConsumption formats container[x].reading, which is the raw meter reading, and when a meter has no reading on a date the cell holds a remark if an unnamed row on that date carries one. A column of cumulative readings mixed with words like a holiday note is not something to add up. The figure the user wants is the consumption field, which populateListViewReading already shows in its own column. So the summary has to be computed from the Water rows themselves, not from the text already placed in the grid.

I want three summary rows after the date rows: Total, Daily Average and Highest, each with one cell per meter in the same column order as list_meter. Total is the sum of consumption over every row whose meter_name equals the column's meter. Daily Average is that total divided by the number of distinct calendar dates on which the meter has at least one row. Highest is the largest single consumption value among the meter's rows. All three are formatted with "#,##0.00", like every other number in these list views.

For the averaging divisor I count distinct reading_date.Date values among the meter's own rows. I do not use list_longdate.Count, for two reasons. A meter that was installed mid-period, or that was skipped on some days, should not have its average pulled down by dates it was never read. The long date strings are also culture-formatted text, which is fine as a row key but is a poor thing to count against when the real DateTime is at hand. Rows for a meter on the same calendar day at different times collapse to one reading day, and that matches how GetConsumption groups a day into one cell.

Same-day duplicates need some thought. GetConsumption lets the last matching row win, so a cell shows only the final reading of the day. For the total, though, each row's consumption is presumably the usage since its own previous reading, so summing every row rather than only the last one per day is correct. Dropping earlier same-day rows would undercount. Take meter A with rows on 1 March at 5.0 consumption, and on 2 March at 7.5 and again at 2.5. The grid keeps two date rows, and the 2 March cell shows the second reading. The Total row shows 15.00, the Daily Average shows 7.50 because 15 is divided by two reading days, and Highest shows 7.50. Under the present lines the grid stops after the 2 March row and none of these three figures appear anywhere.

Rows without a meter name, the remark carriers, are skipped by the summaries. string.Equals with the static form treats a null meter_name as not equal to any real name. Every name in list_meter is non-empty, because the collection loop already excludes empty names, so a remark row can never match. It therefore adds nothing to a total, does not count as a reading day, and cannot become the highest value. A remark row carrying a stray consumption of zero would not matter anyway, but excluding it keeps the reading-day count honest.

I only add the summary rows when list_meter has at least one entry. With no meters there are no columns to summarise, and three rows holding just a label would look like data. When the container is empty, both lists are empty, so the grid has only its two fixed columns and no rows, exactly as now. For a meter that appears in list_meter, its rows are non-empty by construction. Still, the average helper returns 0 when it finds no reading days, and the peak helper returns 0 when it finds no rows. That way a direct caller passing an unknown meter name gets a plain zero rather than a division by zero or a sentinel.

To set the summary rows apart I render them in bold with new Font(lv.Font, FontStyle.Bold). Because UseItemStyleForSubItems defaults to true, the bold applies across the whole row. This needs System.Drawing, so the using list grows by one line. The project is WinForms, so the assembly is already referenced. I leave ImageIndex unset on these rows. The date rows keep their icon, and the absence of one is a second visual cue that a row is not a date. The summary label goes into the Date column, because that is the only text column available that does not belong to a meter. I note this next to the existing layout comment so the comment stays true.

I considered adding a Total column at the right end instead of summary rows, but that would sum across meters for a single date, which is a different question. A per-meter total needs to sit under each meter's column. I also considered changing GetConsumption to return consumption instead of reading, but that would change what every existing cell shows, which nobody asked for. GetConsumption stays untouched, and so do its last-wins rule and its remark fallback.

The three summary values come from three small public helpers placed after GetConsumption, each in its own region like the rest of the file. A private addMeterSummaryRow takes the label and a Func<string, string> per meter, so the row-building code is written once. The helpers use plain index loops to match DetermineDailyConsumption and GetConsumption rather than LINQ. For the distinct-date count I keep a List<DateTime> with Contains, the same way list_meter and list_longdate are built. The period is at most a few weeks of rows, so the quadratic membership check costs nothing worth caring about.

Callers are not affected beyond seeing the extra rows. UserControl_Water fills lvMeter through populateListViewMeterName, and its deletion path indexes con_water through lvReading.SelectedItems, not lvMeter, so three more rows at the bottom of lvMeter cannot shift a delete onto the wrong record. The helper-level tests that save and fetch readings never touch the list views. The method signature is unchanged, and so is the order of the date rows and meter columns.

The header comment and the method's summary describe the grid as a plain pivot. Both become incomplete once summary rows exist, so I extend them to mention the Total, Daily Average and Highest rows. The layout comment inside the method also gains a note that summary rows put their label in the Date column.

A test should build a container with two meters. One meter has two rows on the same date plus one on another date, and the other meter has a single row. An unnamed remark row should also be present. The test should check the three helper values for each meter, including that the same-day pair counts once for the average and that the remark row leaves everything unchanged. It should also assert that an unknown meter name yields 0 from all three. If a list view is built in the test, it should confirm that the item count is the date count plus three, and that no summary rows appear when only remark rows are present.

@@ -4,12 +4,14 @@
  * through one shared static RequestApi built from the imported config.
  * ProcessDailyConsumptionForChart calls DetermineDailyConsumption once per day slot to total
  * readings by day of month. populateListViewMeterName pivots rows into a date-by-meter grid,
- * filling each cell through GetConsumption. The two factory helpers translate between the code and
- * the description of Factory entries in either direction.
+ * filling each cell through GetConsumption, and closes it with bold Total, Daily Average and
+ * Highest rows that summarise each meter's consumption over the loaded period. The two factory
+ * helpers translate between the code and the description of Factory entries in either direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using RestSharp;
 using LorlaDor.Datasource;
@@ -336,7 +338,8 @@
         #endregion
         #region This process the population of water consumption in listview
         /// <summary>
-        /// This process the population of water consumption in listview
+        /// This process the population of water consumption in listview, followed by
+        /// Total, Daily Average and Highest consumption rows for each meter column
         /// </summary>
         /// <param name="container"></param>
         /// <param name="lv"></param>
@@ -360,6 +363,7 @@
                     list_longdate.Add(container[x].reading_date.ToLongDateString());
             }
             // The layout is a blank image column, then Date, then one column per distinct meter.
+            // Summary rows after the dates put their label in the Date column.
             lv.Columns.Add("");
             lv.Columns.Add("Date");
             for (int x = 0; x < list_meter.Count; x++)
@@ -377,6 +381,17 @@
                 // This uses image index 1, whereas populateListViewReading uses 0.
                 li.ImageIndex = 1;
                 lv.Items.Add(li);
+            }
+            // Summary rows follow the dates, one cell per meter column in the same order. They are
+            // built from the consumption field, not from the readings or remarks shown above.
+            if (list_meter.Count > 0)
+            {
+                addMeterSummaryRow(lv, "Total", list_meter,
+                    meter => GetMeterTotalConsumption(container, meter).ToString("#,##0.00"));
+                addMeterSummaryRow(lv, "Daily Average", list_meter,
+                    meter => GetMeterAverageDailyConsumption(container, meter).ToString("#,##0.00"));
+                addMeterSummaryRow(lv, "Highest", list_meter,
+                    meter => GetMeterPeakConsumption(container, meter).ToString("#,##0.00"));
             }
             Helper.alignListViewWithPicWithNA(lv);
         }
@@ -421,5 +436,91 @@
             return consumption;
         }
         #endregion
+        #region This adds a bold summary row to the meter listview
+        /// <summary>
+        /// This adds a bold summary row to the meter listview
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="label"></param>
+        /// <param name="list_meter"></param>
+        /// <param name="cellValue"></param>
+        private static void addMeterSummaryRow(ListView lv, string label, List<string> list_meter, Func<string, string> cellValue)
+        {
+            // No image is set, so summary rows read apart from the date rows above them.
+            ListViewItem li = new ListViewItem("");
+            li.SubItems.Add(label);
+            for (int z = 0; z < list_meter.Count; z++)
+                li.SubItems.Add(cellValue(list_meter[z]));
+            li.Font = new Font(lv.Font, FontStyle.Bold);
+            lv.Items.Add(li);
+        }
+        #endregion
+        #region This returns the total water consumption of a meter
+        /// <summary>
+        /// This returns the total water consumption of a meter
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="meterName"></param>
+        /// <returns></returns>
+        public static double GetMeterTotalConsumption(List<Water> container, string meterName)
+        {
+            // Every row of the meter counts, including several rows on the same date. Rows
+            // without a meter name never match.
+            double total = 0;
+            for (int x = 0; x < container.Count; x++)
+            {
+                if (!string.IsNullOrEmpty(container[x].meter_name) && string.Equals(container[x].meter_name, meterName))
+                    total += container[x].consumption;
+            }
+            return total;
+        }
+        #endregion
+        #region This returns the average water consumption of a meter per reading day
+        /// <summary>
+        /// This returns the average water consumption of a meter per reading day
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="meterName"></param>
+        /// <returns></returns>
+        public static double GetMeterAverageDailyConsumption(List<Water> container, string meterName)
+        {
+            // Readings on the same calendar day count as one reading day. Returns 0 when the
+            // meter has no rows.
+            List<DateTime> reading_days = new List<DateTime>();
+            for (int x = 0; x < container.Count; x++)
+            {
+                if (!string.IsNullOrEmpty(container[x].meter_name) && string.Equals(container[x].meter_name, meterName)
+                    && !reading_days.Contains(container[x].reading_date.Date))
+                    reading_days.Add(container[x].reading_date.Date);
+            }
+            if (reading_days.Count == 0)
+                return 0;
+            return GetMeterTotalConsumption(container, meterName) / reading_days.Count;
+        }
+        #endregion
+        #region This returns the highest single water consumption of a meter
+        /// <summary>
+        /// This returns the highest single water consumption of a meter
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="meterName"></param>
+        /// <returns></returns>
+        public static double GetMeterPeakConsumption(List<Water> container, string meterName)
+        {
+            // Returns 0 when the meter has no rows.
+            bool found = false;
+            double peak = 0;
+            for (int x = 0; x < container.Count; x++)
+            {
+                if (!string.IsNullOrEmpty(container[x].meter_name) && string.Equals(container[x].meter_name, meterName)
+                    && (!found || container[x].consumption > peak))
+                {
+                    peak = container[x].consumption;
+                    found = true;
+                }
+            }
+            return peak;
+        }
+        #endregion
     }
 }
